A time-attack row that is filled a second time carries on with the difficulty/stage swap where the previous quest left it. If the row is showing the stage at that moment and the new quest has no stage text, it stays on an empty stage display and the difficulty never comes back. With a stage text, the new quest may get only a fraction of its first interval. Whenever a row is filled, it should return to the difficulty display and count a full interval before the first swap. The regular three-second alternation should stay as it is.

The swap between the two displays rests on two pieces of state, _fDispCounter and _dispSubType. Update adds Time.deltaTime to the counter while the stage label has text. Once the counter reaches stageDipsCount, it plays four tweens forward if the state is Difficulty or in reverse if it is Stage, zeroes the counter and stores the other state. For a row that is filled once and then left alone, that works.

The trouble starts when InitTimeAttackItem runs on a row that has already been alive for a while. It writes new values into the name, level and stage labels, but nothing next to those assignments touches the counter or the state. The labels then belong to the new quest while the swap still belongs to the old one. PanelTown calls InitTimeAttackItem for each row with its data and keeps rows in a sorted collection, so filling an existing row again is probably a normal path, although how often it happens there still has to be checked.

The worst case is a quest with no stage text. Say a row is filled with stage text "Stage 2", passes 3.0 seconds and goes to Stage, and is 1.2 seconds into that display when it is filled again with an empty quest_stage. Under the present lines the counter stays at 1.2 and the state stays Stage. From then on the IsNullOrEmpty check in Update is false for this row, so the counter never moves and the reverse branch is never reached. The row sits on the stage display with an empty label, and the difficulty does not return until some later fill supplies a stage text.

With the new lines the same fill finds the state at Stage, plays the four tweens in reverse, sets the counter to 0 and the state to Difficulty. Update still does nothing for the empty label, but now that is right, because the difficulty display is the one the row is returning to.

The milder case is a row in Difficulty with the counter at 2.9 that is filled with a new non-empty stage text. Today it swaps about 0.1 seconds later, so the player barely gets to see the new quest's difficulty. After the change the counter goes back to 0 and the first swap comes after the full 3.0 seconds. The tweens are not touched in this case, since the row is either resting on the difficulty display or already on its way back to it.

I considered fixing this in Update instead, with an else branch that plays the tweens in reverse whenever the stage label is empty. That would cure the stuck display but not the shortened first interval, and it would make a per-frame method repair something that goes wrong at one known moment. The moment is the fill, so the reset belongs right after the stage text is assigned.

I also thought about snapping the tweens to their start instead of playing them backwards. Play(false) is what Update already uses on these same four objects to bring the difficulty back, so relying on it adds no new assumption about them. The cost is that a row caught on the stage display shows a short return animation with the new labels. I accept that: it is the movement the row makes on every normal swap back to the difficulty, and it ends in the right place. A fill that lands while the forward tweens are still running should simply turn them around, which I expect from the tween library but would want to confirm on screen.

Playing in reverse at fill time means the four Play calls are needed in a third place. Copying them again would make it easy for one of them to be forgotten later, so I put them in ChangeDispSubType, which takes the state to show, derives the direction from it, and sets the counter and the state together. Update then only decides when to swap and passes the opposite state. The threshold comparison is still greater-or-equal, and the order within a swap is unchanged: tweens first, then counter, then state.

ResetDispSubType is the small step that the fill calls. It goes through the shared method only when the state is Stage, so a fresh row, which probably starts in Difficulty, does not have its tweens started for nothing. It zeroes the counter in every case. One consequence to accept is that refilling a row with the very same quest also restarts its cycle; that is predictable, and rows refilled together begin their intervals together. The summary on DispSubType names only Update as moving the state, so it has to mention the fill too, as does the overview at the top.

A test should fill a row with a stage text, run it past 3.0 seconds so the state is Stage, then fill it with an empty stage and check that the state is Difficulty, the counter is 0 and further updates leave both alone. A second test should refill a row at about 2.9 seconds with a non-empty stage and check that no swap happens until a further 3.0 seconds have gone by. A third should let a single fill run through two intervals and see Stage and then Difficulty, which pins the ordinary alternation.

@@ -3,7 +3,8 @@
  * TimeAttackData record and from the quest digest found by its quest id, then sets the icon, limit
  * badge, big-field marker, reward time ranges, best time and mission icon. Update keeps asking for
  * the icon texture until it arrives and, while the stage label has text, swaps the difficulty and
- * stage tweens every three seconds. Execute and SelectMissionIcon report to the parent object
+ * stage tweens every three seconds; filling a row again starts that swap over from the difficulty
+ * display. Execute and SelectMissionIcon report to the parent object
  * given at init by SendMessage. The mission icon runs through SetMissionIcon,
  * SetMissionClearEffect and EffectTweenEnd, which calls SetMissionIcon again;
  * _playMissionClearEffect freezes the refresh while the effect plays.
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// Which of the two alternating displays is shown now; Update flips it each time the counter
-	/// reaches stageDipsCount.
+	/// reaches stageDipsCount, and InitTimeAttackItem returns it to Difficulty.
 	/// </summary>
 	private enum DispSubType {
 		Difficulty,
@@ -109,21 +110,8 @@
 		// 3.0 s later they play in reverse.
 		if(string.IsNullOrEmpty(_questStage.text) == false) {
 			_fDispCounter += Time.deltaTime;
-			if(_fDispCounter >= stageDipsCount && _dispSubType == DispSubType.Difficulty) {
-				_tweenDifficulty.Play(true);
-				_tweenDifficultyAttension.Play(true);
-				_tweenStage.Play(true);
-				_tweenStageAttension.Play(true);
-				_fDispCounter = 0.0f;
-				_dispSubType = DispSubType.Stage;
-			}
-			else if (_fDispCounter >= stageDipsCount && _dispSubType == DispSubType.Stage) {
-				_tweenDifficulty.Play(false);
-				_tweenDifficultyAttension.Play(false);
-				_tweenStage.Play(false);
-				_tweenStageAttension.Play(false);
-				_fDispCounter = 0.0f;
-				_dispSubType = DispSubType.Difficulty;
+			if(_fDispCounter >= stageDipsCount) {
+				ChangeDispSubType(_dispSubType == DispSubType.Difficulty ? DispSubType.Stage : DispSubType.Difficulty);
 			}
 		}
 	}
@@ -134,6 +122,35 @@
 	/// </summary>
 	public QuestDigest GetQuestDigest() {
 		return _questDigest;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 難易度とステージの表示切り替え
+	/// </summary>
+	private void ChangeDispSubType(DispSubType dispSubType) {
+		// Forward brings in the stage display, reverse brings back the difficulty display.
+		bool bForward = (dispSubType == DispSubType.Stage);
+		_tweenDifficulty.Play(bForward);
+		_tweenDifficultyAttension.Play(bForward);
+		_tweenStage.Play(bForward);
+		_tweenStageAttension.Play(bForward);
+		_fDispCounter = 0.0f;
+		_dispSubType = dispSubType;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 表示切り替えを難易度から始め直す
+	/// </summary>
+	private void ResetDispSubType() {
+		// Only a row left on the stage display has to be brought back. In Difficulty the tweens
+		// are at their start or already returning to it.
+		if (_dispSubType == DispSubType.Stage) {
+			ChangeDispSubType(DispSubType.Difficulty);
+		}
+		// The new quest gets a full interval before its first swap.
+		_fDispCounter = 0.0f;
 	}
 
 	//-------------------------------------------------------------------------
@@ -156,6 +173,9 @@
 		_questName.text = _timeAttackData.quest_name;
 		_questLv.text = _timeAttackData.quest_lv.ToString();
 		_questStage.text = _timeAttackData.quest_stage;
+		// Update never swaps back while the stage label is empty, so a row that was showing the
+		// stage of its previous quest has to return to the difficulty display here.
+		ResetDispSubType();
 
 		// Later lines use this digest without a null check, so the quest id must have a digest.
 		_questDigest = DataManager.quest.getDigestProgress(_timeAttackData.quest_id);
